A wrong slot number passed to tocarSFX or pararTodosSFX, meaning anything outside 0 to 9, ends in a bare index exception that says nothing about the slot. Reversed playback of a missing clip fails with a null reference. Both should report a clear error naming the bad value and skip the sound.

tocarSFX indexes audioSources[tipo] straight away, and the pool holds ten slots. A caller that passes a slot of 10 or more, or a negative one, gets an IndexOutOfRangeException on the isPlaying check. Unity logs it as a plain index error and aborts the rest of the calling method, so a menu that plays a sound before finishing its own setup also loses the setup. The same happens with a negative pitch and a null clip: the slot is stopped and reconfigured, and then som.length throws a NullReferenceException. pararTodosSFX has the same gap. Its else-if only tests tipo > -1, so 10 or more reaches audioSources[tipo] and throws.

I want these cases to be reported in the file's own terms: the method, the bad tipo and the valid range. After that the call should simply do nothing. A sound effect that cannot play is not worth breaking the caller for. Throwing an ArgumentOutOfRangeException with a better message would still abort the caller, and that is exactly the harm here, so I use Debug.LogError and return. The range in each message comes from audioSources.Length rather than a literal 9, so it stays correct if the pool size changes.

Some edge cases stay as they are. A null clip with a non-negative pitch never touched som.length and still plays nothing in that slot, as it does today. In pararTodosSFX, -1 still stops all slots and values below -1 still do nothing. Only 10 and above now log an error, and the doc comment has to say so. Both checks run before the slot is touched, so a rejected call no longer stops whatever that slot is playing. Existing callers use slots 0, 3, 6 and 7, so they are unaffected. A test should pin tocarSFX(clip, 1, 1, 10), tocarSFX(null, -1, 1, 0) and pararTodosSFX(10) as logged errors with no exception.

Two examples. Today tocarSFX(clip, 1, 1, 10) throws IndexOutOfRangeException; afterwards it logs "SFX.tocarSFX: tipo 10 fora do intervalo 0 a 9 (clip …); som ignorado." and returns. Today pararTodosSFX(12) throws; afterwards it logs that tipo 12 is outside 0 to 9 and stops nothing.

@@ -82,6 +82,15 @@
 
 	// CHAMAR SONS		----------------------
 	public void tocarSFX ( AudioClip som, float pitch = 1.0f, float volume = 1.0f, int tipo = 0) {
+		// Invalid slots or reversed null clips are reported and skipped instead of throwing.
+		if (tipo < 0 || tipo >= audioSources.Length) {
+			Debug.LogError ("SFX.tocarSFX: tipo " + tipo + " fora do intervalo 0 a " + (audioSources.Length-1) + (som != null ? " (clip " + som.name + ")" : "") + "; som ignorado.");
+			return;
+		}
+		if (som == null && pitch < 0) {
+			Debug.LogError ("SFX.tocarSFX: clip nulo com pitch negativo (" + pitch + ") no tipo " + tipo + "; som ignorado.");
+			return;
+		}
 		//EFETIVO
 		if (audioSources[tipo].isPlaying) { audioSources[tipo].Stop ();	} //FORÇAR PARADA
 		// The caller picks the slot with tipo (0 to 9), and any sound already in it is cut, so two
@@ -149,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// tipo -1 stops all ten slots and 0 to 9 stops one; other negative values do nothing.
+	/// tipo -1 stops all ten slots and 0 to 9 stops one; 10 or more logs an error and stops
+	/// nothing, and other negative values do nothing.
 	/// </summary>
 	public void pararTodosSFX ( int tipo = -1) {
 		if (tipo == -1) {
@@ -157,6 +167,10 @@
 				audioSources [i].Stop ();
 			}
 		} else if ( tipo > -1) {
+			if (tipo >= audioSources.Length) {
+				Debug.LogError ("SFX.pararTodosSFX: tipo " + tipo + " fora do intervalo 0 a " + (audioSources.Length-1) + "; nada foi parado.");
+				return;
+			}
 			audioSources [tipo].Stop ();
 		}
 	}
